Today the only way to find out what a GitHub sync will do is to run it. A sync files every new open issue as a Dark Factory spec at once, with a priority guessed from its labels. It also overwrites the connection's last-sync time and detail. Someone who has just connected a busy repository, or changed the label filter or import limit, cannot check the result first. Add a read-only preview of a sync for a workspace. It should list each open issue that matches, the priority it would get, and whether it is already imported. It must file nothing and change nothing stored.

SyncAsync does several things in one pass. It loads the workspace's connection and stops if issue import is off. It picks a Dark Factory project, asks IGitHubService for the open issues that match the connection's labels and limit, skips any issue whose number is already filed under the github source, and files the rest through DarkFactoryService.FileSpec with a priority from PriorityFor. Every outcome except "not connected" goes through Record, which stamps LastSyncAt and LastSyncDetail and updates the store. The deciding and the acting are tangled together, so the only way to learn what would be imported is to import it.

That matters most right after Upsert. A user who widens IssueLabels, raises ImportLimit toward 100, or connects a repository for the first time has no idea how many cards are about to land in the queue, or at what priority. PriorityFor decides priority from the first label that matches either set. So an issue labelled ["low", "p0"] comes in as PriorityLow, 3, rather than critical, and that is easy to miss until the card already exists. The background poller calls SyncAsync for every connection, so a mistaken setting gets acted on without anyone looking.

I want a PreviewAsync(workspaceId) beside SyncAsync. It follows the same steps up to the point of filing and then reports instead of acting. It returns one row per listed issue: number, title, url, labels, the priority it would get, and whether it is already imported. It also returns a count of issues it would import, a count of those already imported, a detail line and an Ok flag. The shape copies GitHubSyncResult closely enough that a UI can show both the same way. I put the two new records at the top of the file next to GitHubOverview, the existing read-only record.

The preview is only worth having if it agrees with the real sync. If it picked the project differently or deduplicated differently, it would promise one thing and the sync would do another. So I move the project choice into a small ResolveProject helper and the duplicate check into an IsImported helper, and SyncAsync and PreviewAsync both call them. The project rule stays as it is: first the project whose id equals the workspace id, then the one with the workspace id plus "-dark", then the only dark project, otherwise none. The duplicate check stays as it is too: project id, the github source and the issue number as a string. The comments that explain these rules move with the code.

The "not connected" and "no spec queue" messages are needed in both methods. I pull them into private constants with exactly the same text, so SyncAsync's output does not change by a character and the two methods cannot drift apart. I leave the "Issue import is off." literal inline in both places. It is short, and a constant for it would add nothing.

I considered a dry-run flag on SyncAsync instead. It would touch the method the poller and the sync endpoint both call, and every branch would then have to ask whether it may Record or file. It would also change what "a sync" means for existing callers. A separate method keeps SyncAsync's signature and behaviour exactly as they are, so the poller's call and the POST endpoint get the same results as today.

The most important property is that the preview writes nothing. It never calls Record, FileSpec or RecordEvent, and it does not touch ImportedTotal. LastSyncAt and LastSyncDetail therefore still describe the last real sync, not the last look. I extend Record's doc comment to say that PreviewAsync never passes through it, so the comment's claim about what LastSyncAt shows stays true.

The early exits mirror SyncAsync so the two read alike. No connection gives an empty list, Ok false and the not-connected text. Import switched off gives an empty list, Ok true and "Issue import is off.", because a sync would import nothing, and listing issues it will never file would mislead. No resolvable project gives the queue message with Ok false. A non-empty failure string from ListIssuesAsync becomes the detail with Ok false, just as in the sync.

Within the loop I call ct.ThrowIfCancellationRequested just as the sync does, because SpecBySource is a store lookup for each issue. Each row takes PriorityFor(issue.Labels), so the preview shows exactly the number FileSpec would receive, and IsImported with the number as a string. The counts come from the rows afterwards, so they always add up to the length of the list.

The detail text follows the sync's wording but says "would". For example, take three matching open issues where #4 is already filed under the resolved project. Today's SyncAsync imports two, returns "Imported 2 issues, skipped 1 already imported." and stamps the connection. The new PreviewAsync returns three rows, #4 marked already imported, WouldImport 2, AlreadyImported 1, detail "Would import 2 issues, skipping 1 already imported." and Ok true. Nothing in the store changes. An empty listing gives "No open issues matched." from both. A listing where everything is already filed gives "Nothing new — 2 already imported." from both.

One thing the preview cannot promise is that a filing will succeed. The sync catches exceptions from FileSpec per issue and counts them as failed. The preview does not file, so a row marked "would import" can still fail later. I think that is acceptable and honest for a preview. The other difference is timing: the issue list can change between a preview and the sync that follows it.

Apart from these additions, nothing else moves. BuildBrief, PriorityFor, the notify path and Upsert are untouched. The header comment gains a sentence about PreviewAsync, since it describes Upsert, SyncAsync and the notify methods. Adding a route to the host is a separate step and is probably a one-line MapGet like the overview route.

Tests should pin down the agreement between the two methods. Given the same connection, project set and issue listing, PreviewAsync's WouldImport must equal what SyncAsync then reports as imported, provided no filing fails. Its AlreadyImported must equal the sync's skipped count, and the per-row Priority must match what FileSpec receives, including the ["low", "p0"] case giving 3. Another test should check that a preview leaves LastSyncAt, LastSyncDetail, ImportedTotal and the spec count exactly as they were. Further tests should cover project resolution when several dark projects match neither id, the import-off case returning Ok true with no rows, and a listing failure passed through as the detail.

The SyncAsync regression tests should also still pass with byte-identical detail strings for the not-connected and no-queue cases. Those strings now come from the constants, so their text is the main thing that could slip.

@@ -3,8 +3,10 @@
  * checks a request and stores one GitHubConnection per workspace, keyed by the workspace id.
  * SyncAsync reads that connection, picks the workspace's Dark Factory project and files each new
  * open issue as a spec through DarkFactoryService, then stamps the outcome on the connection
- * through Record. NotifyStartedAsync and NotifyShippedAsync go the other way: for specs whose
- * source is github they comment on the issue or close it, and record the result as a spec event.
+ * through Record. PreviewAsync walks the same steps without filing or recording anything, so a
+ * user can see what a sync would import first. NotifyStartedAsync and NotifyShippedAsync go the
+ * other way: for specs whose source is github they comment on the issue or close it, and record
+ * the result as a spec event.
  */
 namespace MiviRen.Host;
 
@@ -17,6 +19,23 @@
     GitHubCliStatus Status,
     GitHubConnection? Connection,
     string? DetectedSlug);
+
+/// <summary>One open issue as a sync would see it: the priority it would get and whether it is already filed.</summary>
+public sealed record GitHubIssuePreview(
+    int Number,
+    string Title,
+    string Url,
+    IReadOnlyList<string> Labels,
+    int Priority,
+    bool AlreadyImported);
+
+/// <summary>What a sync would do right now, without filing any spec or touching the connection.</summary>
+public sealed record GitHubSyncPreview(
+    IReadOnlyList<GitHubIssuePreview> Issues,
+    int WouldImport,
+    int AlreadyImported,
+    string Detail,
+    bool Ok);
 
 /// <summary>
 /// The GitHub link: connect a workspace to a repository, import its issues as spec cards, and keep
@@ -29,6 +48,11 @@
     /// NotifyAsync ignores specs with any other source.
     /// </summary>
     private const string GitHubSource = "github";
+    /// <summary>
+    /// Shared by SyncAsync and PreviewAsync so both report these outcomes in the same words.
+    /// </summary>
+    private const string NotConnectedDetail = "This workspace isn't connected to a repository.";
+    private const string NoQueueDetail = "No spec queue here yet — issues import into a Dark Factory workspace. Open this workspace's factory once, then sync.";
     /// <summary>
     /// PriorityFor returns one of these three values.
     /// </summary>
@@ -145,21 +169,18 @@
         if (connection is null)
         {
             // Nothing is stored on this path because there is no connection to stamp.
-            return new GitHubSyncResult(0, 0, 0, "This workspace isn't connected to a repository.", Ok: false);
+            return new GitHubSyncResult(0, 0, 0, NotConnectedDetail, Ok: false);
         }
         if (!connection.ImportIssues)
         {
             return Record(connection, new GitHubSyncResult(0, 0, 0, "Issue import is off.", Ok: true));
         }
 
-        var queues = _store.All<FactoryProject>().Where(p => p.WorkspaceId == workspaceId && p.Kind == FactoryKind.Dark).ToList();
-        // The project chosen is the one whose id equals the workspace id, then the one with id
-        // workspace id plus "-dark", then the only dark project; with several that match neither
-        // id, the sync stops.
-        var project = queues.FirstOrDefault(p => p.Id == workspaceId) ?? queues.FirstOrDefault(p => p.Id == workspaceId + "-dark") ?? (queues.Count == 1 ? queues[0] : null);
+        // With several dark projects that match neither id, the sync stops.
+        var project = ResolveProject(workspaceId);
         if (project is null)
         {
-            return Record(connection, new GitHubSyncResult(0, 0, 0, "No spec queue here yet — issues import into a Dark Factory workspace. Open this workspace's factory once, then sync.", Ok: false));
+            return Record(connection, new GitHubSyncResult(0, 0, 0, NoQueueDetail, Ok: false));
         }
 
         var (issues, failure) = await _github.ListIssuesAsync(connection.RepoPath, connection.Slug, connection.IssueLabels, connection.ImportLimit, ct);
@@ -177,9 +198,8 @@
         {
             ct.ThrowIfCancellationRequested();
             var number = issue.Number.ToString();
-            // Duplicates are found by project, source and issue number as a string, which makes
-            // repeated syncs skip issues already filed.
-            if (_dark.SpecBySource(project.Id, GitHubSource, number) is not null)
+            // Repeated syncs skip issues already filed.
+            if (IsImported(project.Id, number))
             {
                 skipped++;
                 continue;
@@ -211,6 +231,70 @@
         return Record(connection, new GitHubSyncResult(imported, skipped, issues.Count, detail, Ok: failed == 0));
     }
 
+    /// <summary>
+    /// Show what SyncAsync would do now: the matching open issues, the priority each would be filed
+    /// at and whether it is already imported. Nothing is filed and the connection is not stamped,
+    /// so LastSyncAt and LastSyncDetail still describe the last real sync.
+    /// </summary>
+    public async Task<GitHubSyncPreview> PreviewAsync(string workspaceId, CancellationToken ct = default)
+    {
+        var connection = Get(workspaceId);
+        if (connection is null)
+        {
+            return new GitHubSyncPreview(Array.Empty<GitHubIssuePreview>(), 0, 0, NotConnectedDetail, Ok: false);
+        }
+        if (!connection.ImportIssues)
+        {
+            return new GitHubSyncPreview(Array.Empty<GitHubIssuePreview>(), 0, 0, "Issue import is off.", Ok: true);
+        }
+
+        var project = ResolveProject(workspaceId);
+        if (project is null)
+        {
+            return new GitHubSyncPreview(Array.Empty<GitHubIssuePreview>(), 0, 0, NoQueueDetail, Ok: false);
+        }
+
+        var (issues, failure) = await _github.ListIssuesAsync(connection.RepoPath, connection.Slug, connection.IssueLabels, connection.ImportLimit, ct);
+        if (failure.Length > 0)
+        {
+            return new GitHubSyncPreview(Array.Empty<GitHubIssuePreview>(), 0, 0, failure, Ok: false);
+        }
+
+        var rows = new List<GitHubIssuePreview>();
+        foreach (var issue in issues)
+        {
+            ct.ThrowIfCancellationRequested();
+            var already = IsImported(project.Id, issue.Number.ToString());
+            rows.Add(new GitHubIssuePreview(issue.Number, issue.Title, issue.Url, issue.Labels, PriorityFor(issue.Labels), already));
+        }
+
+        var wouldImport = rows.Count(r => !r.AlreadyImported);
+        var alreadyImported = rows.Count - wouldImport;
+        // Worded like SyncAsync's detail, so 2 new and 1 filed gives "Would import 2 issues,
+        // skipping 1 already imported."
+        var detail = wouldImport > 0
+            ? $"Would import {wouldImport} issue{(wouldImport == 1 ? "" : "s")}{(alreadyImported > 0 ? $", skipping {alreadyImported} already imported" : "")}."
+            : rows.Count == 0 ? "No open issues matched." : $"Nothing new — {alreadyImported} already imported.";
+        return new GitHubSyncPreview(rows, wouldImport, alreadyImported, detail, Ok: true);
+    }
+
+    /// <summary>
+    /// The project chosen is the one whose id equals the workspace id, then the one with id
+    /// workspace id plus "-dark", then the only dark project; otherwise null.
+    /// </summary>
+    private FactoryProject? ResolveProject(string workspaceId)
+    {
+        var queues = _store.All<FactoryProject>().Where(p => p.WorkspaceId == workspaceId && p.Kind == FactoryKind.Dark).ToList();
+        return queues.FirstOrDefault(p => p.Id == workspaceId) ?? queues.FirstOrDefault(p => p.Id == workspaceId + "-dark") ?? (queues.Count == 1 ? queues[0] : null);
+    }
+
+    /// <summary>
+    /// Duplicates are found by project, source and issue number as a string; SyncAsync and
+    /// PreviewAsync both ask here so they agree on what is already filed.
+    /// </summary>
+    private bool IsImported(string projectId, string number) =>
+        _dark.SpecBySource(projectId, GitHubSource, number) is not null;
+
     /// <summary>The issue body becomes the spec brief, with provenance so the agent (and you) know where it came from.</summary>
     private static string BuildBrief(GitHubIssue issue, string slug)
     {
@@ -312,7 +396,8 @@
 
     /// <summary>
     /// Every SyncAsync outcome except "not connected" passes through here, so LastSyncAt and
-    /// LastSyncDetail show the latest attempt, successful or not.
+    /// LastSyncDetail show the latest attempt, successful or not. PreviewAsync never passes through
+    /// here, so a preview leaves them as they were.
     /// </summary>
     private GitHubSyncResult Record(GitHubConnection connection, GitHubSyncResult result)
     {
